Each extra connection listed in the MultiConexao setting can have its own server, database, DSN, user and password in the ini file, but not its own database type. Every suffixed connection silently takes the DBMS of the base connection. So a second connection on a different database engine cannot be described, and it is reported with the wrong tipoBanco. A suffixed connection should be able to declare its own DBMS the same way it declares its other keys. Ini files that set only the plain DBMS key must keep behaving exactly as they do now.

Today the MultiConexoes getter reads the unsuffixed SMART keys into a base MultiConexao. It then loops over the suffixes split from the MultiConexao app setting and reads a second key set for each one. Inside that loop every key gets the suffix appended, ServerName, Database, DSN, UserId, LogPass and ELogPass alike, except one. DBMS is read as plain "DBMS". A comment there already says so: every suffixed entry takes the same DBMS and tipoBanco as the base entry.

That is the gap. A suffixed connection is meant to be an independent database, since it has its own server, catalogue and credentials. Nothing forces it to run on the same engine as the base one. Because tipoBanco is copied from dbms, whatever later picks a driver or SQL dialect from tipoBanco probably treats that connection as the base engine's type. An ini file has no way to say otherwise. Writing DBMS2 has no effect, because the key is never consulted.

The wanted behaviour is that a suffixed entry reads "DBMS" plus its suffix, like its other keys. Existing configurations must not change. Many ini files surely set only the plain DBMS and rely on it being shared. So when the suffixed DBMS key is blank or absent, the entry has to fall back to the base DBMS value. With that fallback, a file without any DBMS2 or DBMS3 produces exactly the list it produces now. A file that does set one gets the new, more precise result.

I also want the two reading blocks to stop drifting apart. The base block and the loop body read the same fields in nearly the same way: the GetValue calls, the elogpass reset, and the rule that a non-empty ELogPass replaces LogPass through RecuperarElogpass. The DBMS line is exactly where they already diverge. So I am moving the reading of one connection into a private static helper, LerConexao(us, sufixo, dbmsPadrao). Both call sites use it. The base entry passes string.Empty as the suffix and null as the fallback. Each suffixed entry passes its suffix and the base DBMS.

The fallback rule inside the helper is narrow on purpose. After reading "DBMS" + sufixo, it replaces the value only when dbmsPadrao is not null and the value read is null, empty or whitespace, checked with string.IsNullOrWhiteSpace. For the base entry dbmsPadrao is null, so its dbms is whatever GetValue returned, untouched, just as before. That matters in one odd case: a base DBMS that is only spaces. A blanket "blank becomes empty" rule would have changed it. This rule leaves it alone. Then tipoBanco is set from dbms, as both old blocks did.

The base DBMS is kept in a local, dbmsBase, taken from the base entry right after it is read and before the completeness check. That matches the old loop, which read the plain DBMS key whether or not the base entry survived the serverName/database check. A configuration with no usable base connection but with suffixed ones still hands them the plain DBMS as the fallback. The completeness check stays at both call sites, unchanged: non-blank serverName and database after Trim. So the decision about which entries enter the list is the same as before.

Here is an example. Say the SMART section has DBMS=SQLSERVER, MultiConexao is "2", and ServerName2=srv2, Database2=db2, DBMS2=ORACLE. Today the entry for suffix 2 has dbms SQLSERVER and tipoBanco SQLSERVER, because DBMS2 is ignored. Afterwards it has dbms ORACLE and tipoBanco ORACLE, and the base entry keeps SQLSERVER. If the same file has no DBMS2 line, or has DBMS2 set to only spaces, the suffix-2 entry gets SQLSERVER both today and afterwards.

The suffix is still appended untrimmed, exactly as the existing comment above the loop describes. With "2, 3" the second set of keys comes out as "ServerName 3", and its DBMS key is now "DBMS 3". That is consistent with the other keys of that entry. Trimming suffixes would be a separate behaviour change that nobody asked for here, and it would change which keys existing files are read from. I leave it alone.

The helper reads the keys in a slightly different order from the old blocks. Server and database come first, then user, password and ELogPass, then DBMS and DSN. GetValue is a lookup on the ini content that IniReader has already loaded, so the order of reads should not matter. Each field still ends up with the same value from the same key. The elogpass = string.Empty line before the ELogPass read stays. It is redundant but harmless, and it keeps the helper in the style of the existing code.

AgruparSemelhantes needs no change. It groups on all eight fields, dbms and tipoBanco included. A suffixed entry that now carries its own DBMS differs from the base entry and is kept as a separate connection. That is correct, since it really is a different target. A suffixed entry that repeats the base keys without its own DBMS falls back to the base DBMS and still folds into the base entry, just as it does now. The comment on that call stays true.

An alternative would be to leave both blocks as they are and change only the one DBMS line in the loop to a suffixed read with a fallback. That is smaller. But it keeps two copies of the connection-reading logic. The next per-connection key would again be easy to add to one block and forget in the other, which is exactly how DBMS ended up different. One helper called with the suffix makes the uniform rule structural. The single intended difference, the fallback, is then an explicit parameter.

Callers that read Constantes.MultiConexoes, such as the reduced form that assigns it to its connection list, keep getting a List<MultiConexao> of the same shape. It is rebuilt on every access as before. The only difference they can observe is that dbms and tipoBanco for suffixed entries may now differ from the base when the ini file says so. No public member is renamed or removed. The helper is private, and the app-setting keys, MultiConexao, PathIni and the others, are untouched. The file header comment describes how the list is built, so it gains a sentence about the per-suffix DBMS and its fallback. The old loop comment that claimed the shared DBMS goes away along with the loop body it described.

For tests, I would pin down four cases with a small ini file. Without any suffixed DBMS key, every suffixed entry's dbms and tipoBanco equal the base DBMS. With DBMS2 set, that entry carries DBMS2 while the base and other suffixes keep the plain value. With DBMS2 present but blank, the fallback applies. Dropping the base entry for lack of a server name must still let suffixed entries fall back to the plain DBMS. It is also worth asserting that a suffixed entry identical to the base, DBMS included, still collapses to one element after AgruparSemelhantes, while one that differs only in DBMS stays as two.

@@ -2,10 +2,11 @@
  * Holds process-wide static state and settings: mutable values set elsewhere, fixed product names,
  * and values read from the app config on each access. MultiConexoes builds the database connection
  * list from the ini file named by the PathIni setting. It reads the unsuffixed SMART-section keys
- * first, then one key set per suffix listed in the MultiConexao setting. A non-empty ELogPass
- * replaces LogPass through RecuperarElogpass, and AgruparSemelhantes folds duplicates before the
- * list is returned. The settable properties are shared by all callers, so a value set in one place
- * is seen everywhere.
+ * first, then one key set per suffix listed in the MultiConexao setting. A suffixed entry reads
+ * its own DBMS key and falls back to the unsuffixed DBMS when that key is blank or absent. A
+ * non-empty ELogPass replaces LogPass through RecuperarElogpass, and AgruparSemelhantes folds
+ * duplicates before the list is returned. The settable properties are shared by all callers, so a
+ * value set in one place is seen everywhere.
  */
 using Publicacao.Modelos;
 using Publicacao.Servicos;
@@ -86,23 +87,10 @@
                 us.setPathIni(Constantes.PathIni);
                 us.IniReader();
 
-                var mc = new MultiConexao();
-                mc.serverName = us.GetValue("ServerName", "SMART", "");
-                mc.userid = us.GetValue("UserId", "SMART", "");
-                mc.logpass = us.GetValue("LogPass", "SMART", "");
-
-                mc.elogpass = string.Empty;
-                mc.elogpass = us.GetValue("ELogPass", "SMART", "");
-                // A non-empty ELogPass takes priority over the plain LogPass read just above.
-                if (mc.elogpass.Length > 0)
-                {
-                    mc.logpass = RecuperarElogpass(mc.elogpass);
-                }
-                
-                mc.database = us.GetValue("Database", "SMART", "");
-                mc.dbms = us.GetValue("DBMS", "SMART", "");
-                mc.tipoBanco = mc.dbms;
-                mc.dsn = us.GetValue("DSN", "SMART", "");
+                // The unsuffixed keys give the base entry. Its DBMS is kept as the fallback for
+                // suffixed entries whose own DBMS key is blank or absent.
+                var mc = LerConexao(us, string.Empty, null);
+                var dbmsBase = mc.dbms;
                 // An entry needs both a non-blank server name and a non-blank database, or it is
                 // dropped.
                 if (mc.serverName.Trim().Length > 0 && mc.database.Trim().Length > 0)
@@ -119,24 +107,7 @@
                     var sufixos = sufixosConexoes.Split(',');
                     foreach (var sufixo in sufixos)
                     {
-                        mc = new MultiConexao();
-                        mc.serverName = us.GetValue("ServerName" + sufixo, "SMART", "");
-                        mc.database = us.GetValue("Database" + sufixo, "SMART", "");
-                        // This DBMS key has no suffix, so every suffixed entry takes the same DBMS
-                        // and tipoBanco as the base entry.
-                        mc.dbms = us.GetValue("DBMS", "SMART", "");
-                        mc.tipoBanco = mc.dbms;
-                        mc.dsn = us.GetValue("DSN" + sufixo, "SMART", "");
-                        mc.userid = us.GetValue("UserId" + sufixo, "SMART", "");
-                        mc.logpass = us.GetValue("LogPass" + sufixo, "SMART", "");
-
-
-                        mc.elogpass = string.Empty;
-                        mc.elogpass = us.GetValue("ELogPass" + sufixo, "SMART", "");
-                        if (mc.elogpass.Length > 0)
-                        {
-                            mc.logpass = RecuperarElogpass(mc.elogpass);
-                        }
+                        mc = LerConexao(us, sufixo, dbmsBase);
 
                         if (mc.serverName.Trim().Length > 0 && mc.database.Trim().Length > 0)
                         {
@@ -151,6 +122,40 @@
 
                 return multiConexoes;
             }
+        }
+
+        /// <summary>
+        /// Reads one connection from the SMART section, appending sufixo to every key name as it
+        /// stands, DBMS included. When DBMS plus sufixo is blank or absent and dbmsPadrao is not
+        /// null, dbmsPadrao is used instead, so ini files that only set the unsuffixed DBMS keep
+        /// giving every suffixed entry the base DBMS. tipoBanco always follows dbms, and a
+        /// non-empty ELogPass replaces LogPass.
+        /// </summary>
+        private static MultiConexao LerConexao(UtilitarioService us, string sufixo, string dbmsPadrao)
+        {
+            var mc = new MultiConexao();
+            mc.serverName = us.GetValue("ServerName" + sufixo, "SMART", "");
+            mc.database = us.GetValue("Database" + sufixo, "SMART", "");
+            mc.userid = us.GetValue("UserId" + sufixo, "SMART", "");
+            mc.logpass = us.GetValue("LogPass" + sufixo, "SMART", "");
+
+            mc.elogpass = string.Empty;
+            mc.elogpass = us.GetValue("ELogPass" + sufixo, "SMART", "");
+            // A non-empty ELogPass takes priority over the plain LogPass read just above.
+            if (mc.elogpass.Length > 0)
+            {
+                mc.logpass = RecuperarElogpass(mc.elogpass);
+            }
+
+            mc.dbms = us.GetValue("DBMS" + sufixo, "SMART", "");
+            // Only suffixed entries get a fallback; the base entry keeps its DBMS as read.
+            if (dbmsPadrao != null && string.IsNullOrWhiteSpace(mc.dbms))
+            {
+                mc.dbms = dbmsPadrao;
+            }
+            mc.tipoBanco = mc.dbms;
+            mc.dsn = us.GetValue("DSN" + sufixo, "SMART", "");
+            return mc;
         }
 
         /// <summary>
